The registration form takes every field exactly as typed. A phone number entered with spaces, such as "139 0000 0009", is rejected as a wrong number. A pasted SMS code with a trailing space fails the local code check. A name made only of spaces passes the "name cannot be empty" check. An ID number ending in a lower-case x is sent as typed.

The form should tidy what the user typed before it checks and submits it. Users should not be turned away for harmless spacing, and the server should receive clean values. The password must stay exactly as typed.

Right now `OnRegisterBtnClick` reads each `UIInput.value` raw and runs the checks on it. The phone must have a `Length` of exactly 11. The SMS code, name and referrer only need a length above zero. The ID must be 15 or 18 long. The SMS code has to equal `SMSButton.NewSMSCode`. The same raw strings then go into the `StringPairList` for "customer/registration.do". Nothing strips or trims anywhere, so any whitespace the user types or pastes is counted as characters and sent to the server.

That causes several real failures. A phone number typed in groups, "139 0000 0009", has 13 characters and gets "电话号码有误", even though the digits are correct. An SMS code pasted from a message with a trailing space fails `Equals (SMSButton.NewSMSCode)` and shows "短信验证码错误". The reverse also happens: a name of a single space has length 1, so it passes the name check and a blank `realName` is posted. An 18-character ID ending in "x" passes the length check and goes out in lower case. The server probably expects the usual upper-case X.

I plan to normalise the inputs once, at the very top of the click handler, and write the cleaned values back into the `UIInput` controls. The rest of the method can then stay as it is. Every check, the local SMS comparison, every `list.Add`, and the `PlayerPrefs.SetString ("loginName", PhoneNumInput.value)` in the success callback already read from the inputs, so they all see the cleaned text automatically. The user also sees the corrected value in the field.

The other way the code suggests is to compute local trimmed strings and swap them into each check and each `list.Add`. That would touch far more lines. It would also leave the callback reading the raw phone field, so the saved login name could still contain spaces. Writing back keeps a single source of truth.

The rules differ per field. The phone number, SMS code, ID number and referrer have no meaningful whitespace, so every whitespace character inside them is removed, not just the ends. The name is only trimmed at the ends, because inner spaces can belong to a real name. The ID is also upper-cased after stripping so a trailing x becomes X.

The password is deliberately left alone. Its MD5 hash is what the server stores. If I stripped spaces here, the account would be created with a different password from the one the user types at login, unless the login screen did the same, and I would rather not assume that.

Two small helpers do the work. One removes whitespace with `char.IsWhiteSpace` and a `StringBuilder`, which needs `using System.Text;`. It returns an empty string for null or empty input, so the following `ToUpperInvariant` on the ID is safe. The other assigns a value to a `UIInput` only when it differs from the current one. That matters because assigning `value` on an NGUI input probably fires its change notification. With the guard, fields that are already clean are not touched, and a tidy form behaves exactly as it does today.

The phone field has a wrinkle. `OnPhoneNumChanged` copies the phone into `UserInfo`'s "loginName", which Step3UI reads later. It runs on each change, so while the user types "139 0000", `UserInfo` would hold the spaced form. I plan to strip whitespace there too, so `UserInfo` always holds digits only. When normalisation writes the cleaned phone back, that handler probably fires once more and stores the same digits, which is harmless.

Two examples show the difference. Take phone "139 0000 0009" and an SMS code of the correct digits plus a trailing space. Today the first check fails with "电话号码有误". With the new lines the phone becomes "13900000009" and the code loses its space. Both checks pass and "loginName" is posted as "13900000009". Take name " " with ID "11010119920202123x". Today both pass and a blank name with a lower-case x is posted. With the new lines the name becomes empty and the user gets "姓名不能为空" before anything is sent. The ID would have gone out as "11010119920202123X".

Tests elsewhere fill the form with values that contain no whitespace: "13900000009", "654321", "王五", "110101199202021234", "13800000001". For those no input is reassigned, so every alert and posted value stays as it is. The 19-character ID still fails the length check. I will update the comments that now read slightly wrong: the 11-character rule applies after whitespace removal, a referrer made only of spaces now counts as empty, and the header should describe the normalisation. A test should enter a spaced phone and a padded SMS code, check that registration succeeds, and check that `UserInfo`'s loginName and the saved "loginName" hold only digits. It should also check that the posted password keeps any spaces.

@@ -3,8 +3,11 @@
  * agreement, referrer and relation, then posts them to the registration endpoint with the password
  * MD5-hashed. On success it remembers the phone number as the login name, removes any stored
  * password, and shows an alert whose dismissal goes back. The agreement toggle is ticked again on
- * every entry.
+ * every entry. Before anything is checked, whitespace is removed from the phone, SMS code, ID
+ * number and referrer, the name is trimmed and the ID is upper-cased; the cleaned values are
+ * written back into the inputs. The password is used exactly as typed.
  */
+using System.Text;
 using UnityEngine;
 using LitJson;
 
@@ -44,7 +47,10 @@
 
     void OnRegisterBtnClick(GameObject go)
     {
-        // The phone number must be exactly 11 characters.
+        // Tidy what was typed first, so every check below and the posted values see the cleaned text.
+        NormalizeInputs ();
+
+        // The phone number must be exactly 11 characters once whitespace is removed.
         if ( PhoneNumInput.value.Length != 11 )
         {
             AlertDialog.Alert ("电话号码有误");
@@ -87,7 +93,7 @@
             AlertDialog.Alert ("请勾选同意用户协议");
             return;
         }
-        // A referrer code is required, not optional.
+        // A referrer code is required, not optional; one made only of spaces counts as empty.
         if ( RefereeInput.value.Length <= 0 )
         {
             AlertDialog.Alert ("请输入推荐人号");
@@ -128,16 +134,56 @@
         }
     }
 
+    /// <summary>
+    /// Cleans up what was typed before it is checked and sent: whitespace is removed from the
+    /// phone number, SMS code, ID number and referrer, the name is trimmed, and the ID number is
+    /// upper-cased so a trailing x becomes X. The password is left exactly as typed.
+    /// </summary>
+    void NormalizeInputs()
+    {
+        SetIfChanged (PhoneNumInput, StripWhiteSpace (PhoneNumInput.value));
+        SetIfChanged (SMSInput, StripWhiteSpace (SMSInput.value));
+        SetIfChanged (NameInput, NameInput.value.Trim ());
+        SetIfChanged (IdInput, StripWhiteSpace (IdInput.value).ToUpperInvariant ());
+        SetIfChanged (RefereeInput, StripWhiteSpace (RefereeInput.value));
+    }
+
+    static void SetIfChanged(UIInput input, string text)
+    {
+        if ( input.value != text )
+        {
+            input.value = text;
+        }
+    }
+
+    static string StripWhiteSpace(string text)
+    {
+        if ( string.IsNullOrEmpty (text) )
+        {
+            return "";
+        }
+        StringBuilder sb = new StringBuilder (text.Length);
+        foreach ( char c in text )
+        {
+            if ( !char.IsWhiteSpace (c) )
+            {
+                sb.Append (c);
+            }
+        }
+        return sb.ToString ();
+    }
+
     void BackToMain()
     {
         OnBackBtnClick (BackBtn.gameObject);
     }
 
     /// <summary>
-    /// Copies the current number into UserInfo's loginName, the key that Step3UI later reads.
+    /// Copies the current number, with whitespace removed, into UserInfo's loginName, the key
+    /// that Step3UI later reads.
     /// </summary>
     public void OnPhoneNumChanged()
     {
-        UserInfo.Instance.Set ("loginName", PhoneNumInput.value);
+        UserInfo.Instance.Set ("loginName", StripWhiteSpace (PhoneNumInput.value));
     }
 }
